Saved form values are keyed only by form names, so two open forms with the same name under equally named ancestors overwrite each other's values, and both read back whichever was saved last. A caller should be able to tell such forms apart by optionally giving a name for the particular instance when saving and reading a value. If an instance has nothing saved yet, reading should use the value saved without an instance name, then the caller's own value. Calls that give no instance name, and entries already stored, must keep working exactly as today.

The key for a stored value is made of nothing but names: the form's own, those of its ancestors through ParentForm, and the value name. The comment on NamedValues already admits the consequence, that two forms with equal names under equally named ancestors produce the same key and share entries. Sharing is a sensible default for a window that is closed and reopened, but it fails when the same form class is open twice and each copy is meant to remember its own state.

Take two forms named Child under Main, one saving Zoom as 2 and then the other saving Zoom as 5. Both calls to SaveNamedValue compute Main.Child.Zoom. The first adds the entry and the second finds the key present and overwrites it. Afterwards GetNamedValue gives 5 to both, and the 2 is gone. The caller has no argument with which to say which Child it means.

Only the caller knows what makes one copy different from another, perhaps the document it shows or the side it sits on. I could try to work out an identity inside the class, for instance from the order in which forms open, but that would not be stable from one session to the next, and a restored value could land on the wrong window. A caller could also smuggle the distinction into valueName today, but then every caller invents its own scheme, and has to code any fallback to the common value itself. So the distinction becomes an explicit, optional instance name.

I add it as a four-argument overload of both SaveNamedValue and GetNamedValue, placed before the value. Optional parameters on the existing methods would be shorter, but they change the signatures that compiled callers bind to, and with an object parameter at the end the order would read awkwardly. The three-argument methods stay as they are from the outside and forward a null instance name, so the lookup logic lives in one place. Since the overloads differ in the number of arguments, even a call that passes a literal null as the value still resolves to the same method as before.

For the key, the instance name goes in square brackets directly after the form's name, ahead of the value name. With the names Left and Right, the example above stores 2 under Main.Child[Left].Zoom and 5 under Main.Child[Right].Zoom, and each copy reads back its own number. I prefer brackets to another dotted segment, because Main.Child.Left.Zoom is also what a form named Left inside Child would produce. Brackets do not normally occur in form names, so a clash with an ordinary key is unlikely, though a caller using brackets in its own names could still construct one.

Reading needs a little more thought. If an instance has no entry of its own, going straight to the caller's value would make everything saved so far seem lost as soon as a caller starts using instance names. So GetNamedValue tries the instance key first, then the plain key, and only then returns what the caller passed. With Main.Child.Zoom stored as 3 and nothing stored for Left, a read for Left with 1 as the passed value gives 3. Once Left saves 2, it gets 2, while the plain entry keeps its 3, because saving with an instance name writes only the instance key.

A null or empty instance name means the plain key, which is what keeps the old path intact: the new getPath overload hands such calls to the existing one, so saved settings are found under the same strings as before. In that case the fallback simply looks up the same key a second time, which costs little and changes nothing. The null form check in GetNamedValue still comes first and still returns Point.Empty for both overloads.

ModalWindowOptions derives from this class and calls getPath with only a form. That overload is left alone, so the keys it gets do not move. The instance name also applies only to the form that is passed in, not to its ancestors; a child of a duplicated parent needs an instance name of its own, which I state in the comment. The comments on the key and on sharing need to mention the new possibility, since otherwise they would describe only half of the behaviour.

Tests should pin down that two equally named forms with different instance names keep separate values, that an unsaved instance reads the plain entry and then the passed value, and that saving for an instance leaves the plain entry untouched. One more should check that a three-argument save still lands under Main.Child.Zoom, and that an empty instance name does the same.

@@ -4,6 +4,9 @@
  * the entry for that key. GetNamedValue returns the stored entry or, when the key is missing, the
  * value the caller passes in. For a form named Child whose parent is Main, the value Zoom is kept
  * under Main.Child.Zoom.
+ * A caller may add an instance name to tell equally named forms apart. For the instance Left the
+ * same value is kept under Main.Child[Left].Zoom, and reading it falls back to Main.Child.Zoom
+ * before the value the caller passes in is used.
  */
 using System;
 using System.Drawing;
@@ -17,13 +20,22 @@
     {
         /// <summary>
         /// Two forms with equal names under equally named ancestors produce the same key and so
-        /// share entries.
+        /// share entries, unless the caller gives each of them its own instance name.
         /// </summary>
         public SerializableDictionary<string, object> NamedValues { get; set; } = new SerializableDictionary<string, object>();
 
         public void SaveNamedValue(Form form, string valueName, object value)
         {
-            string path = getPath(form, valueName);
+            SaveNamedValue(form, valueName, null, value);
+        }
+
+        /// <summary>
+        /// Saves the value for one instance of the form only. The entry shared by all equally
+        /// named forms is left as it is. A null or empty instance name saves the shared entry.
+        /// </summary>
+        public void SaveNamedValue(Form form, string valueName, string instanceName, object value)
+        {
+            string path = getPath(form, valueName, instanceName);
             if (!NamedValues.ContainsKey(path))
             {
                 NamedValues.Add(path, value);
@@ -36,11 +48,24 @@
 
         public object GetNamedValue(Form form, string valueName, object currentValue)
         {
+            return GetNamedValue(form, valueName, null, currentValue);
+        }
+
+        /// <summary>
+        /// Returns the value saved for this instance of the form, else the entry shared by all
+        /// equally named forms, else currentValue.
+        /// </summary>
+        public object GetNamedValue(Form form, string valueName, string instanceName, object currentValue)
+        {
             if (form == null)
             {
                 return System.Drawing.Point.Empty;
             }
-            string path = getPath(form, valueName);
+            string path = getPath(form, valueName, instanceName);
+            if (!NamedValues.ContainsKey(path))
+            {
+                path = getPath(form, valueName);
+            }
 
             if (!NamedValues.ContainsKey(path))
             {
@@ -62,6 +87,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts the instance name in brackets after the form's name. It applies to the given form
+        /// only, not to its ancestors. Without an instance name the path is the shared one.
+        /// </summary>
+        protected string getPath(Form form, string valueName, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return getPath(form, valueName);
+            }
+
+            return getPath(form) + "[" + instanceName + "]." + valueName;
+        }
+
         protected string getPath(Form form, string valueName)
         {
             string path = form.Name;
